Creating a candidate artifact should be all or nothing. Today the finished files are hashed and published without being read back, yet page reads apply a JSON body check that creation does not make. So an immutable snapshot can be published that no page read will accept, and nothing confirms that the gzip and SQLite copies agree. A creation that fails also leaves its hidden staging directory on disk for good. Creation should refuse, with the fault a reader would get, any artifact whose rows do not replay identically from both files, and should clean up after a failure. Reads of existing artifacts must behave as they do now.

Once published, an artifact is immutable, so the moment before publishing is the last chance to find out that it is unusable. I start from what creation proves today. After the writing connection closes, it looks for leftover SQLite sidecar files and then hashes the two data files. Those hashes say that later readers will see the same bytes. They say nothing about whether those bytes can be read as candidate rows.

The header comment says the same `ValidateRow` check runs on writing and on reading, and that is true as far as it goes. `ReadPage` does more, though. Before deserializing, it passes each stored payload through `Json.ValidateBody`. It then refuses attribute evidence under the legacy version, and compares `card_id` and `version` with the payload. A row can therefore satisfy `ValidateRow` when it is written and still be refused each time a page reaches it.

Take two rows where the second has a payload that `Json.ValidateBody` rejects with a `JsonException`. Under the present lines creation succeeds and hands back a manifest hash. `ReadPage` with `after` 0 and `limit` 1 returns the first row and a `NextAfter` of 1, because it meets the extra row before decoding it. The next call, with `after` 1, decodes ordinal 2 and throws the integrity fault, and it does so on every retry.

With the new lines the same two rows never get that far. `CheckReplay` opens the staged database, decodes ordinal 1, compares it with the first gzip line, and then throws the same integrity fault on ordinal 2. No hash is taken and no directory is renamed. The caller learns about the problem from the call that supplied the rows, while it still has them in hand.

The simplest alternative is to call `Json.ValidateBody` on the text as each row is inserted. That closes this one gap but keeps two lists of rules that have to be kept in step by hand. It also tests the string in memory, not what SQLite and gzip hold on disk. I prefer reading back, because it exercises the path that readers depend on and will follow any rule added to that path later.

For that to hold, the rules must live in one place. I move the per-row part of `ReadPage` into `DecodeRow`, keeping the order of the checks: body check, deserialization, `ValidateRow`, the legacy evidence rule, then the identity columns. The contiguous ordinal test stays in `ReadPage`, since it depends on `after`. So a page read accepts the same rows and raises the same faults as before. `DecodeRow` takes a `DbDataReader`, which the existing `System.Data.Common` import already provides.

The other half of the replay is the gzip file. Its hash goes into the manifest, but nothing here confirms that its contents match the database. `CheckReplay` walks both together: for each SQLite row it reads one line and requires it to equal `payload_json` exactly. Comparing text is stricter than comparing parsed objects, and it is cheaper too. It also proves that each payload occupies a single line, which anyone consuming a JSON-lines file relies on.

The ends of both files matter as much as the middle. After the loop, the count must equal `totalRows`, and one more `ReadLine` must return null. Without the first test a tail missing from both files would pass; without the second, extra lines in the gzip file would go unnoticed. For an empty list the loop body never runs, 0 equals 0, and the first line read must already be null, so an empty artifact should still publish.

Another option is to put this comparison in `Verify`, so that every read repeats it. I decide against that. The header says each public reader calls `Verify`, so each page request would decompress and walk the whole set. The manifest hash already ties later reads to the published bytes, so proving once that those bytes agree is enough. The cost falls on creation alone: one extra pass over both files, with only the current row and its line in memory.

Then there is the staging directory. It is created under a random name, and no handler in the lines that follow removes it if something throws. A row that `ValidateRow` refuses is enough to leave one behind. I know that the snapshot code generates a fresh random key for each creation, so a retry never comes back to the old directory, and leftovers would simply pile up. A replay check adds one more way to fail at that stage, so leaving this alone would make it slightly worse.

To clean up without wrapping the long writing section in another level of nesting, I split the method where staging begins. `Create` keeps the argument and path checks and owns the directory; `Publish` fills it, checks it and renames it. The row count is passed along so that both halves use the same number, and the schema version moves to where it is used. The public signature of `Create` does not change.

The cleanup itself needs some care. The first `SafeAncestors(staging)` stays outside the `try`, so a path that has just been judged unsafe is never deleted. The handler repeats that check before the recursive delete. If the delete fails with an IO, access or `ApiFault` error, I swallow it and rethrow the original, because the first fault is the one that explains what went wrong. In that rare case the hidden directory does remain, so the header comment only promises removal when it can.

Two smaller points on errors. A damaged gzip stream raises `InvalidDataException`, which I turn into the integrity fault so that it does not surface as an unrelated error. A row that fails `ValidateRow` after the round trip keeps the fault that method raises, just as a page read does. I run the replay before the sidecar check, so that check now also covers the read-only connection, and before hashing, so an artifact that will not replay is never given a manifest.

Tests should pin the outcome on disk as well as the fault. A row that passes `ValidateRow` but fails the body check must make `Create` throw, with neither the key directory nor any `.creating-` directory left under the root. A null row among valid ones should still give its 400 and also leave nothing behind. Lists of zero and three rows should publish and page back as before. Calling `CheckReplay` on hand-made files with one altered, missing or extra line should give the integrity fault each time.

@@ -2,7 +2,9 @@
  * Builds and reads immutable candidate artifacts. Each one is a directory per key holding a gzip
  * JSON-lines file, a SQLite database of the same rows, and a manifest with both files' SHA-256
  * hashes, sizes and the row count. Create writes all three into a hidden staging directory,
- * renames it into place only when complete, and returns the manifest's own hash. Each public
+ * reads every row back from both data files under the rules ReadPage applies, renames the
+ * directory into place only when complete, and returns the manifest's own hash. A failed Create
+ * removes its staging directory when it can. Each public
  * reader first calls Verify with that hash. Verify re-hashes every file, checks the SQLite schema
  * and ordinals, and holds the files open as read-shared leases while the reader runs. The same
  * ValidateRow check runs on writing and on reading.
@@ -63,7 +65,6 @@
         var totalRows = rows.Count;
         if (totalRows < 0)
             throw Invalid();
-        var schemaVersion = Version;
         // Passing false lets the target be missing while still validating root and key.
         var target = ArtifactDirectory(root, key, false);
         var parent = Path.GetDirectoryName(target)!;
@@ -79,7 +80,35 @@
         var staging = Path.Combine(parent, ".creating-" + Guid.NewGuid().ToString("N"));
         SafeAncestors(staging);
         Directory.CreateDirectory(staging);
+        // Outside the try, so a staging path found unsafe here is never deleted below.
         SafeAncestors(staging);
+        try
+        {
+            return Publish(staging, target, key, rows, totalRows);
+        }
+        catch
+        {
+            // The caller must see the original fault, so a cleanup that fails only leaves the
+            // hidden directory behind.
+            try
+            {
+                SafeAncestors(staging);
+                Directory.Delete(staging, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ApiFault) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills the staging directory, proves that its rows replay, and renames it to the target.
+    /// Create owns the directory and removes it if anything here throws.
+    /// </summary>
+    private static CandidateArtifactResult Publish(
+        string staging, string target, string key, IReadOnlyList<CandidateRow> rows, int totalRows)
+    {
+        var schemaVersion = Version;
+        var parent = Path.GetDirectoryName(target)!;
         var jsonl = Path.Combine(staging, JsonlName);
         var sqlite = Path.Combine(staging, SqliteName);
         // SqliteOpenMode.ReadWrite does not create a missing file, so an empty file is made first;
@@ -159,8 +188,11 @@
             }
             transaction.Commit();
         }
-        // Runs after the connection is disposed; any journal or WAL file left beside the database
-        // fails creation.
+        // The artifact can never be corrected once published, so rows that would not replay are
+        // refused before anything is hashed.
+        CheckReplay(jsonl, sqlite, schemaVersion, totalRows);
+        // Runs after both connections are disposed; any journal or WAL file left beside the
+        // database fails creation.
         NoSidecars(sqlite);
         var j = HashFile(jsonl);
         var s = HashFile(sqlite);
@@ -225,24 +257,7 @@
                 // 7, 8 and so on.
                 if (ordinal != after + rows.Count + 1)
                     throw Integrity();
-                CandidateRow row;
-                try
-                {
-                    var json = reader.GetString(3);
-                    // The stored text goes through the same Json.ValidateBody check that Verify
-                    // applies to the manifest before it is deserialized.
-                    Json.ValidateBody(Utf8.GetBytes(json));
-                    row = JsonSerializer.Deserialize<CandidateRow>(json, Json.Options)
-                        ?? throw Integrity();
-                }
-                catch (JsonException) { throw Integrity(); }
-                ValidateRow(row);
-                if (artifact.Manifest.SchemaVersion == LegacyVersion && row.AttributeEvidence != null)
-                    throw Integrity();
-                // The indexed card_id and version columns must agree with the payload they were
-                // written from.
-                if (row.CardId != reader.GetString(1) || row.Version != reader.GetInt32(2))
-                    throw Integrity();
+                var row = DecodeRow(reader, artifact.Manifest.SchemaVersion);
                 rows.Add(row);
                 ordinals.Add(ordinal);
             }
@@ -481,6 +496,64 @@
             return c;
         }
         catch { c.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Turns the current stored row into its DTO, for page reads and for the check before
+    /// publishing. The reader must select ordinal, card_id, version and payload_json in that order.
+    /// </summary>
+    private static CandidateRow DecodeRow(DbDataReader reader, string schemaVersion)
+    {
+        CandidateRow row;
+        try
+        {
+            var json = reader.GetString(3);
+            // The stored text goes through the same Json.ValidateBody check that Verify applies
+            // to the manifest before it is deserialized.
+            Json.ValidateBody(Utf8.GetBytes(json));
+            row = JsonSerializer.Deserialize<CandidateRow>(json, Json.Options)
+                ?? throw Integrity();
+        }
+        catch (JsonException) { throw Integrity(); }
+        ValidateRow(row);
+        if (schemaVersion == LegacyVersion && row.AttributeEvidence != null)
+            throw Integrity();
+        // The indexed card_id and version columns must agree with the payload they were written
+        // from.
+        if (row.CardId != reader.GetString(1) || row.Version != reader.GetInt32(2))
+            throw Integrity();
+        return row;
+    }
+
+    /// <summary>
+    /// Walks both data files in step: every SQLite row must decode, and its payload must equal the
+    /// gzip line at the same position, with nothing missing or left over on either side.
+    /// </summary>
+    private static void CheckReplay(string jsonl, string sqlite, string schemaVersion, int totalRows)
+    {
+        try
+        {
+            using var conn = OpenDerived(sqlite);
+            using var command = Store.Cmd(conn,
+                "SELECT ordinal,card_id,version,payload_json FROM candidate_rows ORDER BY ordinal");
+            using var reader = command.ExecuteReader();
+            using var input = new FileStream(jsonl, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var gzip = new GZipStream(input, CompressionMode.Decompress);
+            using var lines = new StreamReader(gzip, Utf8, false, 64 * 1024);
+            var count = 0;
+            while (reader.Read())
+            {
+                count++;
+                if (reader.GetInt32(0) != count)
+                    throw Integrity();
+                DecodeRow(reader, schemaVersion);
+                if (lines.ReadLine() != reader.GetString(3))
+                    throw Integrity();
+            }
+            if (count != totalRows || lines.ReadLine() != null)
+                throw Integrity();
+        }
+        catch (InvalidDataException) { throw Integrity(); }
     }
 
     private static (string Sha, long Length) HashFile(string path)
